A video item can describe a clip by name, dimensions and file size, but not by how long it plays. That is usually the first thing people want to know when choosing a video.

Let callers give an item its playing time, either on creation or later, and show it in both description texts in the usual clock form. Items without a known playing time must read exactly as today. Negative times should be refused, and items whose times differ should not count as equal. Tiles also need to show the time separately, hide it when unknown, and let UI tests find it. Reading the time from the file is out of scope.

The item has a title, a height, a width and a size text, and `Text` joins the last three of them. With a height of 720, a width of 1280 and a size text of "12345", it returns "720 x 1280\n12KB". `Details` puts the title in front of that. Neither string says how long the clip plays, and there is no field that could hold the answer.

The naming hides this gap. The comments on `Text` and `Details` both promise "length", and `Length` itself is documented as the length of the video. What it contributes to the string is "12KB", which is a file size. Someone looking for the playing time would reasonably reach for `Length` and get the wrong quantity.

I could give `Length` the new meaning, but it is public and its value already appears inside `Text`, so bound screens would change under their users. It keeps its name and value, and I only make its comment say that it is the file size. The playing time gets its own property, `Duration`, whose name cannot be confused with a size.

For the type I choose `TimeSpan?`. A plain `TimeSpan` would force me to treat zero as "not known", and then a clip shorter than one second would be hard to tell from one that nobody has measured. With a nullable value, null means unknown, and zero is an ordinary value that reads "0:00". A string would be simpler to display, but every caller would then format it in its own way, and comparing two items would depend on that formatting.

The item does not try to find the duration itself. The path constructor loads an image through `SetSourceVideo`, and nothing there deals with media timing. Reading it would need a media player or a metadata reader, with waiting and failure cases that do not belong in a small bindable item. The caller supplies the value, either through the property or through a second constructor that takes the path and a `TimeSpan`.

That second constructor chains to the existing one, so the rule that the path is assigned only after the image has loaded still holds in one place. The browser control creates items with a single path argument, and that call keeps binding to the same constructor, because the new one requires two arguments. Items made that way have a null `Duration` until somebody sets it.

The display format follows what video players commonly do: minutes and two-digit seconds below one hour, and hours with two-digit minutes and seconds from one hour on. So 75 seconds read "1:15" and 3725 seconds read "1:02:05". Fractions of a second are dropped rather than rounded, so 59.9 seconds read "0:59". I compute the hours as `Days * 24 + Hours`, because `Hours` alone wraps at a day and a recording of 25 hours would read as one hour. Integer parts also avoid any doubt about casting `TotalHours` from a double near a whole hour.

`Text` then appends the formatted time on its own line, but only when there is one. For the 720 by 1280 example with 75 seconds, the present code can only return "720 x 1280\n12KB", while the new code returns "720 x 1280\n12KB\n1:15". If `Duration` is null, the result is the same string as today, with no trailing line break. That matters because an extra empty line would shift the layout of every existing tile. `Details` needs no code of its own, since it is built from `Text`; for a title of "clip" it becomes "clip\n720 x 1280\n12KB\n1:15".

Change notification needs care because several properties depend on one field. Setting `Duration` has to raise its own name, the names of the two properties derived from it, and also "Text" and "Details", since both strings embed the time. Without the last two, a screen bound to `Details` would keep showing the old string when the duration arrives after the item is already on display. I expect that to be common, because measuring a clip probably finishes later than creating the item.

A negative duration has no meaning, and formatting one would give odd output such as "-1:-15". The setter therefore throws `ArgumentOutOfRangeException` before it stores anything or raises an event, so a rejected value leaves the item as it was. The comparison with `TimeSpan.Zero` is a lifted one and is false for null, so clearing the duration is still allowed. The new constructor goes through the same setter and gets the same check.

For tiles, the multi-line strings are too coarse: a template may want the time alone, for instance in a corner of the picture. `DurationText` offers exactly that and is empty when the time is unknown. An empty string inside a bordered element would still leave an empty box, so `HasDuration` gives the template something to bind visibility to. I also add an automation id built from `ItemIndex`, because one fixed id would be shared by every tile and a UI test could not tell the elements apart.

Equality is the one choice that could go either way. `Equals` now compares title, height, width and size text, which are the displayed facts and not the path or image. The duration becomes another displayed fact, so two items that show different times should not be equal. The consequence is that an item with a known time differs from an otherwise identical item whose time is unknown. I accept that, because treating unknown as equal to anything would make equality non-transitive: items of 60 and 75 seconds would both equal the unknown one but not each other.

The videos comparer relies on `Equals` to recognise matching items, so this choice reaches it. As long as nobody sets a duration, both sides are null, the added comparison is true, and the comparer gets the same answer as before. A caller that starts filling in durations should do so for all the items it compares, and the place where the lists are merged still has to be checked when that happens.

Tests should first pin the unchanged case: no duration, `Text` equal to "720 x 1280\n12KB", `DurationText` empty and `HasDuration` false. Then they should cover the format at 0, 59, 60, 3599 and 3600 seconds, which read "0:00", "0:59", "1:00", "59:59" and "1:00:00", and 25 hours as "25:00:00". One test should collect the property names raised by setting `Duration`, and another should check that a negative value throws and keeps the previous one. For equality, I would compare equal, different and missing durations on otherwise identical items.

@@ -17,6 +17,8 @@
         private string title;
         private int height;
         private int width;
+        // Null while the playing time is not known.
+        private TimeSpan? duration;
         private bool disposed;
 
         /// <summary>
@@ -44,6 +46,17 @@
         }
 
         /// <summary>
+        /// Constructor with path and playing time of the file
+        /// </summary>
+        /// <param name="path">The path of the video file</param>
+        /// <param name="duration">The playing time of the video, which cannot be negative</param>
+        public VideosItem(String path, TimeSpan duration)
+            : this(path)
+        {
+            Duration = duration;
+        }
+
+        /// <summary>
         /// Gets the path of the video
         /// </summary>
         public string Path
@@ -64,7 +77,7 @@
         }
         /// <summary>
         /// Gets Details of the video
-        /// Include Size and length
+        /// Include Size and length, and the duration when it is known
         /// </summary>
         public string Text
         {
@@ -72,12 +85,16 @@
             {
                 // Height comes before Width, so a height of 720, a width of 1280 and a size text
                 // of "12345" give "720 x 1280\n12KB".
-                return Height + " x " + Width + "\n" + Length;
-            }
-        }
-
-        /// <summary>
-        /// Gets the length of the video
+                string sizes = Height + " x " + Width + "\n" + Length;
+                // A known duration follows on a line of its own, so 75 seconds add "\n1:15".
+                // Without one the text ends after the length.
+                return HasDuration ? sizes + "\n" + DurationText : sizes;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the video, which is the size of its file.
+        /// The playing time is given by Duration.
         /// </summary>
         public string Length
         {
@@ -100,6 +117,72 @@
             }
         }
         /// <summary>
+        /// Gets or sets the duration of the video, which is its playing time.
+        /// Null means that the duration is not known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative</exception>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return duration;
+            }
+            set
+            {
+                // The comparison is false for null, so the duration can be cleared again.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The duration of a video cannot be negative.");
+
+                duration = value;
+                SetChanged("Duration");
+                SetChanged("HasDuration");
+                SetChanged("DurationText");
+                // Text and Details embed the duration, so bound screens have to read them again.
+                SetChanged("Text");
+                SetChanged("Details");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the duration of the video is known.
+        /// Templates can use it to hide the element that shows the duration.
+        /// </summary>
+        public bool HasDuration
+        {
+            get
+            {
+                return duration.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the duration of the video as shown to the user, such as "1:15" or "1:02:05".
+        /// Empty when the duration is not known.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                return duration.HasValue ? FormatDuration(duration.Value) : "";
+            }
+        }
+
+        /// <summary>
+        /// Formats a playing time as m:ss, or as h:mm:ss from one hour on
+        /// </summary>
+        /// <param name="time">The playing time</param>
+        /// <returns>The formatted time, with fractions of a second dropped</returns>
+        private static string FormatDuration(TimeSpan time)
+        {
+            // Days are counted as hours, so 25 hours read "25:00:00".
+            int hours = time.Days * 24 + time.Hours;
+            string seconds = time.Seconds.ToString("00");
+            if (hours > 0)
+                return hours + ":" + time.Minutes.ToString("00") + ":" + seconds;
+            return time.Minutes + ":" + seconds;
+        }
+
+        /// <summary>
         /// Gets or sets the title of the video
         /// </summary>
         public string Title
@@ -117,7 +200,7 @@
         }
     /// <summary>
     /// gets the details of the video
-    /// Include name, size and length
+    /// Include name, size and length, and the duration when it is known
     /// </summary>
         public string Details
         { get { return title + "\n" + Text; } }
@@ -285,6 +368,19 @@
         }
 
         /// <summary>
+        /// Automation id for the element that shows the duration in TileView. 
+        /// This principle is necessary due to the virtualized items and cannot be similar for each item.
+        /// </summary>
+        /// <returns>Automation id.</returns>
+        public string ItemDurationAutomationId
+        {
+            get
+            {
+                return ItemIndex.ToString() + "txtDuration";
+            }
+        }
+
+        /// <summary>
         /// Text used in TabItem header, when Item is moved to TabControl.
         /// </summary>
         /// <returns></returns>
@@ -296,9 +392,11 @@
         public bool Equals(VideosItem other)
         {
             if (other == null) return false;
-            // Equality looks at title, height, width and size text only; the path and the image
-            // are not compared.
-            if (title.Equals(other.title) && Height.Equals(other.Height) && Width.Equals(other.Width) && text.Equals(other.text))
+            // Equality looks at title, height, width, size text and duration only; the path and
+            // the image are not compared. Two unknown durations are equal, but a known one
+            // differs from an unknown one.
+            if (title.Equals(other.title) && Height.Equals(other.Height) && Width.Equals(other.Width) && text.Equals(other.text)
+                && duration == other.duration)
                 return true;
             else
                 return false;
